The package detail popup fixes its grid range once, when it opens. An item that joins the package while the popup is open never becomes reachable. If the list shrinks, the grid still treats the missing positions as valid. An entry at a position with no item is also left as it was, so it can show stale or placeholder content as if it were part of the package.

The popup should keep matching the number of items in the package for as long as it is open, and entries with no item behind them should not be visible. Buyers need to see exactly what they are paying for.

Start assigns the grid callback, sets minIndex to 0 and computes maxIndex as the item count minus one. That happens once, and the comment beside it says that items added later are not covered. The callback, UpdateIapItemEntry, checks realIndex against those two bounds. When the check passes it fills the entry view, and when it fails it does nothing at all. So there are two gaps with one root: the view treats the item count as fixed, and it has no notion of an entry that stands for nothing.

Take a package with 5 items, so the range spans 0 to 4. If the grid reports realIndex 5, the check is false and the entry keeps whatever it held before, be it prefab content or an item from an earlier position. If a sixth item then joins the list, maxIndex is still 4 and position 5 stays refused. With the new behaviour the entry at position 5 is hidden at first. Once the sixth item arrives, maxIndex becomes 5 and that same entry is shown and filled with the item at index 5.

Shrinking is worse than growing. If the list drops from 5 items to 3, the present bounds still accept realIndex 4, and the lookup then asks for an element that no longer exists, which most likely throws inside the grid callback. The new check compares realIndex with the live item count rather than with maxIndex, so position 4 is refused at once, even if the grid calls before the range has been brought up to date. Shortly afterwards maxIndex becomes 2, and entries remembered at positions 3 and 4 are hidden.

Moving maxIndex is not enough by itself. The grid probably calls back only when it places or moves an entry, so one that is already sitting at a newly valid position would stay hidden until the user scrolled. For that reason I record the last realIndex the grid gave for each wrapIndex and replay those positions when the count changes. The recording stays in UpdateIapItemEntry and the filling moves to its own method. The split also matters for safety: replaying through the callback would write to the dictionary while it is being enumerated, which a Dictionary may reject.

To notice a change I compare the count once per frame in a coroutine started from Start. The labels use Bind on view model properties, and a similar hook for the item list would be neater, but I would have to check whether the list announces its changes, and that question belongs to the view model. I also avoid declaring an Update method here, because UIView may have its own and a second one would hide it. The comparison is a single integer check, so the cost per frame is negligible, and maxIndex itself serves as the record of the last applied count.

The coroutine reads viewModel afresh on every pass and ends if it becomes null, which covers a popup whose model is released while it fades out. Applying the range from Start is harmless: the dictionary is still empty at that point, so only maxIndex is set, to the same value as today. An empty package gives maxIndex -1 as before, and now every entry the grid reports is hidden instead of left alone.

For hiding I set the entry view's game object active or inactive, and I do it before filling it. An entry coming back into use is therefore active by the time its content arrives. The entry is now looked up by wrapIndex even for positions without an item. That is covered by the requirement already written on the list, that it lines up with the grid's children. One thing still has to be checked: whether the grid has a culling option of its own that reactivates children. If that is switched on in the prefab, the two would compete.

There is a limit I accept on purpose. Replacing one item with another without changing the count is not noticed until the grid next reports that entry, exactly as now. Catching that would need a comparison of the items themselves or a notification from the model, and I state the limit in the method's comment. The comment at the top of the file and the ones on the range and the callback also need new wording, since they describe the fixed behaviour.

A test should open the popup with 5 items and one more entry view than that, and pin that the entry at position 5 is inactive. It should then add an item and expect, after a frame, maxIndex 5 and an active entry holding the new item. Cutting the list to 3 should leave maxIndex at 2 and hide positions 3 to 5. A callback for position 4 straight after the cut, before any frame passes, should hide the entry without an exception.

@@ -2,11 +2,13 @@
  * Detail popup for one purchase package. The title, discount, gem, time limit, bonus and gem
  * background are bound to PanelIapPackageDetailVM. Close plays the cancel sound and calls
  * FadeOutNClose. The item list is shown in a recycling grid whose index range is set from the
- * model's item count. The grid calls UpdateIapItemEntry to refill a reused entry view with the
- * item at that position. The panel fades in once setup is done.
+ * model's item count and follows it while the popup is open. The grid calls UpdateIapItemEntry
+ * to refill a reused entry view with the item at that position. An entry without an item is
+ * hidden. The panel fades in once setup is done.
  */
 using UnityEngine;
 using ViewModel;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace View
@@ -36,6 +38,11 @@
         /// </summary>
         [SerializeField]
         List<IapItemEntryView> iapItemEntryViewList;
+        /// <summary>
+        /// The realIndex the grid last gave each entry, by wrapIndex. Used to refresh the entries in
+        /// place when the item count changes.
+        /// </summary>
+        readonly Dictionary<int, int> entryRealIndexes = new Dictionary<int, int>();
 
         public new PanelIapPackageDetailVM viewModel
         {
@@ -57,20 +64,53 @@
 
             gridDetail.onInitializeItem = UpdateIapItemEntry;
             gridDetail.minIndex = 0;
-            // The range is taken once from the list size here. With 5 items it spans 0 to 4. Items
-            // added later are not covered.
-            gridDetail.maxIndex = viewModel.iapItemEntries.Count - 1;
+            // The range follows the list size. With 5 items it spans 0 to 4.
+            ApplyIapItemCount();
+            StartCoroutine(WatchIapItemCount());
 
             AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn);
         }
 
         /// <summary>
-        /// Only positions inside 0..maxIndex are filled. For example, realIndex 5 with maxIndex 4
-        /// leaves the entry as it was.
+        /// Fits the grid to the item list whenever the item count changes. Replacing an item without
+        /// changing the count is not noticed.
         /// </summary>
+        IEnumerator WatchIapItemCount()
+        {
+            while (viewModel != null)
+            {
+                if (gridDetail.maxIndex != viewModel.iapItemEntries.Count - 1)
+                {
+                    ApplyIapItemCount();
+                }
+                yield return null;
+            }
+        }
+
+        void ApplyIapItemCount()
+        {
+            gridDetail.maxIndex = viewModel.iapItemEntries.Count - 1;
+            foreach (KeyValuePair<int, int> entry in entryRealIndexes)
+            {
+                ShowIapItemEntry(entry.Key, entry.Value);
+            }
+        }
+
         void UpdateIapItemEntry(GameObject go, int wrapIndex, int realIndex)
         {
-            bool shouldBeShown = (realIndex >= gridDetail.minIndex) && (realIndex <= gridDetail.maxIndex);
+            entryRealIndexes[wrapIndex] = realIndex;
+            ShowIapItemEntry(wrapIndex, realIndex);
+        }
+
+        /// <summary>
+        /// Only positions that have an item are shown and filled. For example, realIndex 5 with
+        /// 5 items hides the entry.
+        /// </summary>
+        void ShowIapItemEntry(int wrapIndex, int realIndex)
+        {
+            // The live count is used, as the list may have shrunk since maxIndex was set.
+            bool shouldBeShown = (realIndex >= gridDetail.minIndex) && (realIndex < viewModel.iapItemEntries.Count);
+            iapItemEntryViewList[wrapIndex].gameObject.SetActive(shouldBeShown);
             if (shouldBeShown)
             {
                 iapItemEntryViewList[wrapIndex].viewModel.UpdateContent(viewModel.iapItemEntries[realIndex]);
